Printed labels show a caption before fields such as goods description and unit, but the form number, material and weighing time always come out as bare values, which are hard to tell apart. Let callers ask for captions on these three too, keeping today's output as the default.

GetFormText builds most record fields as a caption from hash, a colon and the value: goodsdesc and unit both do this. The formid and material cases return form.FormID and g.Material alone, and createtime returns only the formatted date. On a label that carries several of these, a bare number or material name gives the reader no hint of what it is, and nothing lets the calling code ask for more.

I add a public boolean property, CaptionRecordFields, and let those three cases consult it. Captioning them unconditionally would be shorter, but existing templates may already have fixed text or tight spacing around the bare values, so their printouts must not shift. A property also leaves the constructor signature alone: the printing code constructs the object with three arguments and calls GetCombinationMode straight away, and that keeps compiling and, with the property false by default, keeps its text. Company, formbanner and formbottom stay bare either way, since they are headings from the basic settings and not fields of the weighing record.

With a FormID of "A001" and a caption of "No.", the label reads "A001" today and still does by default; with the property set it reads "No.:A001". A time of 2020-01-02 03:04:05 prints as "2020-01-02 03:04:05" now, and with a caption of "Time" becomes "Time:2020-01-02 03:04:05". The date pattern and the Convert.ToDateTime call are the same in both modes, so an unreadable date still throws. An empty material with the property set gives the caption and a colon, much as unit does for an empty value.

The captions come from hash under the keys FormID, Material and CreateTime. I expect the constructor to fill them alongside the others, but that is worth confirming, because ToString on a missing entry would throw. Tests should pin the three bare texts with the property left alone, the three captioned texts with it set, and company unchanged in both. The two comments that describe these fields as always bare need rewording as well.

@@ -32,6 +32,11 @@
 
         private ScaleDataGather.Model.brareto_BasicSettings bs;
         private brareto_Goods goodsbll;
+
+        /// <summary>
+        /// 单号、材质和称重时间是否带标题打印，默认 false（只打印值）
+        /// </summary>
+        public bool CaptionRecordFields { get; set; }
 
         public CombinationFormModel(ScaleDataGather.Model.brareto_templates _templates, List<ScaleDataGather.Model.brareto_Forms> _list, ScaleDataGather.Model.brareto_BasicSettings bs)
         {
@@ -125,16 +130,20 @@
         {
             // The goods entry is loaded on every call, even for tags that never use it.
             ScaleDataGather.Model.brareto_Goods g = goodsbll.GetModel(form.GoodsID);
-            // Tags match case-insensitively. Captioned fields return "caption:value", while
-            // formid, material, createtime, company, formbanner and formbottom return the bare
-            // value.
+            // Tags match case-insensitively. Captioned fields return "caption:value"; company,
+            // formbanner and formbottom return the bare value, and so do formid, material and
+            // createtime unless CaptionRecordFields is set.
             switch (tag.ToLower())
             {
                 case "formid":
+                    if (CaptionRecordFields)
+                        return hash["FormID"].ToString() + ":" + form.FormID;
                     return form.FormID;
                 case "goodsdesc":
                     return hash["GoodsDesc"].ToString() + ":" + g.GoodsDesc;
                 case "material":
+                    if (CaptionRecordFields)
+                        return hash["Material"].ToString() + ":" + g.Material;
                     return g.Material;
                 case "unit":
                     return hash["Unit"].ToString() + ":" + form.Unit;
@@ -193,9 +202,12 @@
                 case "username":
                     return hash["UserName"].ToString() + ":" + form.UserName;
                 case "createtime":
-                    // Printed without a caption in the fixed yyyy-MM-dd HH:mm:ss pattern;
+                    // Printed in the fixed yyyy-MM-dd HH:mm:ss pattern, with or without a caption;
                     // Convert.ToDateTime throws if the value cannot be read as a date.
-                    return Convert.ToDateTime(form.CreateTime).ToString("yyyy-MM-dd HH:mm:ss");
+                    string createTime = Convert.ToDateTime(form.CreateTime).ToString("yyyy-MM-dd HH:mm:ss");
+                    if (CaptionRecordFields)
+                        return hash["CreateTime"].ToString() + ":" + createTime;
+                    return createTime;
                 case "company":
                     // These three values come from the basic settings passed to the constructor,
                     // not from the record.
